The customization tests mix up things that are missing with things that are switched off, and they skip several empty cases. A ship particle lacking a version fails exactly like one whose version is off, and a second version left on beside the right one goes unnoticed. Loading is never tried on an empty store before the first save, nor after saving again following a wipe. The panel test never checks that all icons end up off. Missing versions, customizers and icons should fail plainly as missing, and these empty states should be covered, so that regressions there cannot slip through.

The weak point starts in VersionOn. It walks the IParticleVersion children of the ship's particle, returns activeSelf for the first one of the asked type, and falls through to false when none matches. Its own summary admits that a missing version reads the same as a switched-off one. Both present calls sit inside Assert.True, so a missing version does fail, but the failure only says that true was expected. Whoever reads it has to find out whether the particle was built without the version or whether the switching went wrong.

The same helper has a second blind spot. It answers for one type only and looks at nothing else. Suppose the garage ship has a Standard version and a Hub version and both are on. VersionOn(ParticleVersionType.Standard) gives true and the test passes, although the ship shows two versions at once. The comment in the hub part speaks of the Hub version as the active one, which is a stronger claim than the assertion under it makes.

I could keep the bool and throw when nothing matches, then put an Assert.False for the other type beside each call. That would demand that every particle carries both versions, which I would have to check against the builders. Turning the helper into an assertion, AssertOnlyVersionOn, avoids that. It requires the asked version to exist and to be on, and requires any version of another type to be off if it is there. A particle with a single version still passes.

With the example above, the new helper reaches the Hub version, finds it on while Standard is wanted, and fails with "Particle version Hub is on where only Standard should be on". If the particle has no Standard version and its other versions are off, the loop finishes quietly and the last assertion fails with "The ship's particle has no Standard version". Under the present lines the first case passes and the second gives a bare false. One further difference is that two versions of the same type must now both be on, where only the first was consulted before; that seems right for a check on what the ship shows.

The customizer lookup has a similar trouble with absence. It indexes the result of FindObjectsOfType with [0] straight away, so a garage without a SpaceshipCustomizer ends in an index error, not in a failed check. Keeping the array and asserting that it is not empty states the expectation. I do not ask for exactly one customizer, because the present test takes the first and says nothing about how many there are.

The saving part covers the empty store only at the very end. Before that it saves, loads, and expects Particle03. That sequence does not prove that the save did anything. If loading the hub had already stored the customization, SaveCurrentCustomization could do nothing at all and the load would still return true with Particle03. I do not know that the hub load writes anything, and the test should not depend on it either way.

Deleting all PlayerPrefs before the save closes that hole. The load must then report false, which is the nothing-saved-yet case, and the load after the save can only succeed on what the save wrote. With a save that does nothing, the first load gives false as wanted, the second also gives false, and the test fails where it should. The wipe is safe to put there because the existing lines already expect false right after the same DeleteAll call.

At the end I also want to save once more after the final wipe and load again. The present test stops at the false result, so a saver that remembers having saved and skips a second write would go unseen. The same ship is still in place, so the expected particle is again Particle03.

The panel test has its own gap at the far end of Hide. It pins the icons seven frames in, where only the first is off, and thirteen frames in, where the first two are. Then it runs twenty more frames and calls Show without looking at the icons as a whole. Take a panel whose fourth icon never goes out: both array checks pass, icons[0] is off when Show is called, and thirty frames later every icon is on, so the test is green. Asserting that all icons are off after those twenty frames makes it fail. The frame count should be ample: the first icon goes out by frame seven and the second by frame thirteen, so at that pace the last two are probably done well before frame thirty-three. I check the panel's own renderer there too, since it should not come back before Show.

The icon array needs a guard at the start as well. Assert.All passes on an empty array, and a pool without a Renderer puts a null in it that only surfaces as a null reference inside a lambda. The later comparisons already fix the number at four, so asserting four icons, none of them null, before Hide adds no new demand; it only moves the failure to the place where the cause is plain.

I leave the unknown-name case for CustomizeSpaceship alone. "Top99" already covers a name that is no particle, and what other malformed names should do is something these lines do not settle. The opening comment does have to follow, because it describes the save as the first step of the last part and says nothing about the empty states. None of the existing expectations is given up: each stays as it is or becomes stricter.

@@ -2,10 +2,12 @@
  * Drives the spaceship customization flow in a scene world built by the test helpers. The first
  * test starts a garage level with a Particle04 ship and checks its default looks. It then changes
  * the particle through the scene's SpaceshipCustomizer and loads the hub, whose new ship must keep
- * that choice. Last, it saves the customization and loads it back until PlayerPrefs are wiped. The
- * second test builds a customization panel on its own and checks, frame by frame, that hiding it
- * turns its pool icons off one after another and that showing it brings them back. Both tests
- * start from World.Reset and end with World.NoErrors.
+ * that choice. Last, it wipes PlayerPrefs and finds nothing to load, then saves the customization
+ * and loads it back, and does so again after a second wipe. The second test builds a customization
+ * panel on its own and checks, frame by frame, that hiding it turns its pool icons off one after
+ * another until none is left on, and that showing it brings them back. A particle version, a
+ * customizer or an icon that is missing fails as missing, not as something switched off. Both
+ * tests start from World.Reset and end with World.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,16 +17,21 @@
 {
 	/// <summary>
 	/// Looks through all IParticleVersion children of the ship's particle, inactive ones included
-	/// because true is passed, and reports whether the first one of the asked type is active; when
-	/// none matches it returns false, so a missing version reads the same as a switched-off one.
+	/// because true is passed, and checks that the asked type is the only one switched on. A
+	/// particle without that version fails with a message of its own, so a missing version is not
+	/// taken for a switched-off one. Versions of other types may be absent but must not be on.
 	/// </summary>
-	static bool VersionOn(ParticleVersionType version)
+	static void AssertOnlyVersionOn(ParticleVersionType version)
 	{
+		bool found = false;
 		foreach (IParticleVersion v in Spaceship.spaceship.GetSpaceshipParticle().GetComponentsInChildren<IParticleVersion>(true))
 		{
-			if (v.particleVersionType == version) return v.gameObject.activeSelf;
+			bool wanted = v.particleVersionType == version;
+			bool on = v.gameObject.activeSelf;
+			found |= wanted;
+			Assert.True(on == wanted, "Particle version " + v.particleVersionType + " is " + (on ? "on" : "off") + " where only " + version + " should be on");
 		}
-		return false;
+		Assert.True(found, "The ship's particle has no " + version + " version");
 	}
 
 	[Fact]
@@ -47,9 +54,12 @@
 		Assert.Equal(SpaceshipParticleType.Particle04, ship.GetSpaceshipCustomization().spaceshipParticleType);
 		Assert.Same(Ships.Pattern00, ship.GetComponentInChildren<SpaceshipBodyPart>().GetComponentInChildren<Renderer>().sharedMaterial.mainTexture);
 		Assert.Same(Ships.Head00, ship.GetSpaceshipTop().GetComponentInChildren<Renderer>().material.mainTexture);
-		Assert.True(VersionOn(ParticleVersionType.Standard));
+		AssertOnlyVersionOn(ParticleVersionType.Standard);
 
-		SpaceshipCustomizer customizer = Object.FindObjectsOfType<SpaceshipCustomizer>()[0];
+		// A garage without a customizer fails here as a check instead of as an index error.
+		SpaceshipCustomizer[] customizers = Object.FindObjectsOfType<SpaceshipCustomizer>();
+		Assert.NotEmpty(customizers);
+		SpaceshipCustomizer customizer = customizers[0];
 		// The upper-case name "PARTICLE03" still selects Particle03, so the name given to
 		// CustomizeSpaceship need not match the enum's case.
 		customizer.CustomizeSpaceship("PARTICLE03", ship);
@@ -65,18 +75,26 @@
 		Assert.NotSame(ship, Spaceship.spaceship);
 		Assert.Equal(SpaceshipParticleType.Particle03, Spaceship.spaceship.GetSpaceshipParticle().spaceshipParticleType);
 		Assert.Same(Ships.Pattern00, Spaceship.spaceship.GetSpaceshipPattern().texture);
-		// In the hub the Hub version of the particle is the active one, where the garage showed
-		// Standard.
-		Assert.True(VersionOn(ParticleVersionType.Hub));
+		// In the hub the Hub version of the particle is the only active one, where the garage
+		// showed Standard alone.
+		AssertOnlyVersionOn(ParticleVersionType.Hub);
 
+		// With PlayerPrefs wiped first there is nothing to load, so the load after the save can
+		// only succeed on what that save wrote, not on anything stored earlier.
+		CustomizationSet loaded;
+		PlayerPrefs.DeleteAll();
+		Assert.False(CustomizationSaverLoader.LoadSavedCustomizations(out loaded));
 		CustomizationSaverLoader.SaveCurrentCustomization(Spaceship.spaceship.GetSpaceshipCustomization());
-		CustomizationSet loaded;
 		Assert.True(CustomizationSaverLoader.LoadSavedCustomizations(out loaded));
 		Assert.Equal(SpaceshipParticleType.Particle03, loaded.spaceshipParticleType);
 		// After all PlayerPrefs are deleted the load reports false, which ties the saved set to
 		// PlayerPrefs.
 		PlayerPrefs.DeleteAll();
 		Assert.False(CustomizationSaverLoader.LoadSavedCustomizations(out loaded));
+		// Saving the same looks again after the wipe must write them again.
+		CustomizationSaverLoader.SaveCurrentCustomization(Spaceship.spaceship.GetSpaceshipCustomization());
+		Assert.True(CustomizationSaverLoader.LoadSavedCustomizations(out loaded));
+		Assert.Equal(SpaceshipParticleType.Particle03, loaded.spaceshipParticleType);
 		World.NoErrors();
 	}
 
@@ -86,6 +104,10 @@
 		World.Reset();
 		CustomizationPanel panel = Scenes.CustomizationPanel(null);
 		Renderer[] icons = panel.GetComponentsInChildren<UICustomizationPool>().Select(p => p.GetComponentInChildren<Renderer>()).ToArray();
+		// Assert.All passes on an empty array, and a pool without a renderer would only surface as
+		// a null reference, so both are ruled out before anything is hidden.
+		Assert.Equal(4, icons.Length);
+		Assert.All(icons, icon => Assert.NotNull(icon));
 		panel.Hide();
 		Assert.False(panel.renderer.enabled);
 		Assert.All(icons, icon => Assert.True(icon.enabled));
@@ -96,6 +118,10 @@
 		Player.Run(6);
 		Assert.Equal(new[] { false, false, true, true }, icons.Select(icon => icon.enabled));
 		Player.Run(20);
+		// By now the last two icons have followed the first two, so a hidden panel leaves nothing
+		// showing, and its own renderer has stayed off all the while.
+		Assert.All(icons, icon => Assert.False(icon.enabled));
+		Assert.False(panel.renderer.enabled);
 		// Show turns the panel's renderer on at once while the first icon is still off; the icons
 		// only come back over the next 30 frames.
 		panel.Show();
